When a system email asks for a logout or a relogin, the popup hides its close button and then nothing more happens. The player is left facing a message with no way to act on it and no hint of what comes next.

Such a popup should carry out its action by itself after a short wait: quit for a logout, go back to scene 0 for a relogin. The remaining seconds should be visible beneath the message text. Three seconds is a sensible default, but it should be adjustable on the popup for longer messages. The title and other kinds of activity stay as they are.

For two actions, Initial takes the close button away. In the logout branch it hides the button, finds the CC_GameManager and writes the activity's state back with 0. In the relogin branch hiding the button is all it does. Neither branch arranges for anything to follow, so the popup sits there with its message. A player who is told to log in again gets no button to do it with.

The intention is already written down in the class. waitFor3Second_logout waits three seconds and calls Application.Quit, and waitFor3Second_Relogin waits the same time and loads scene 0. They are exactly the missing second half of the two branches, but neither branch starts them. They are also private, so no other class can reach them by an ordinary call. The need is therefore less to invent a behaviour than to connect it, and to make it understandable to the player.

Simply starting the two coroutines would be the smallest answer, but a program that vanishes three seconds after a message appears looks like a crash. The player should see that time is running. Once the wait has to be shown step by step, the two methods would be identical apart from their last line, so I fold them into one coroutine, CountDownAndLeave, with a bool that selects the ending. I use a bool rather than a parameter typed after the action, because the branches in Initial already know which case they are in.

Another option would be to leave the close button visible and let the player press it. That contradicts what both branches do on purpose, and a test pins button_close as inactive for a notice titled "Closing". It would also give relogin the wrong ending, since the existing relogin coroutine goes to scene 0 while the class comment describes the button as quitting, opening the address or reopening the panel. I keep the button hidden and leave BttnClick_Close alone; that same test calls it directly on such a notice, and it must keep working.

The number has to go somewhere, and the popup has just a title and a content text. The title is what that test compares, and it is also the shorter label, so I put the count beneath the content. I write it as a bare number in brackets, because the message comes from the activity and may be in any language; an English phrase like "closing in" could clash with it. The coroutine remembers the content text once at its start and builds every step from that, so the numbers replace each other instead of piling up.

Take a logout activity whose content is "Server maintenance". Under the present lines txt_content shows "Server maintenance", the button is hidden, the state is written back, and that is the end of it. Under the new lines the same text is followed by an empty line and "(3)" as soon as Initial returns, because a coroutine runs up to its first yield inside StartCoroutine. After one second it reads "(2)", after two "(1)", and after three Application.Quit is called. A relogin activity with the wait set to 5 starts at "(5)" and loads scene 0 after five seconds, where today it only loses its button.

Three seconds comes from the existing WaitForSeconds(3.0f), so I keep it as the default of a public field, m_leaveseconds, that can be set on the prefab. Three seconds is short for a long notice, which is why it should not be fixed in code. The Range attribute holds the inspector value between 1 and 60. The lower bound matters: with 0 the loop would be skipped and the program would leave while Initial is still running. For a logout that would follow directly on the write of the activity's state, which probably needs a moment to go out. I also start the countdown after that write, not before it.

There is one new hazard. If Initial is called again on the same popup with another activity, a countdown from the first one would still be running; it would overwrite the new text and then quit or reload for a message no longer on screen. So the running countdown has to be stopped when a new activity is taken over. I do that directly before m_event is assigned and not at the very start of Initial. When Initial returns early, the old message stays, and stopping its countdown would freeze the number with the button still hidden, which is the dead end I am removing.

The lifetime of the coroutine otherwise fits the popup. Unity ends it when the object is destroyed or deactivated, so a popup that is removed by some other route takes its countdown along. Starting one needs an active object; UIButton_Email opens the popup and calls Initial on the result straight away, so it is probably active by then, but that is worth confirming in the scene. WaitForSeconds follows the time scale, as it does in the present coroutines, so a game paused with a scale of zero would hold the count. I leave that as it is.

The comments need care too. The summary above the coroutines speaks of a three second wait and of a relogin variant below, and neither will hold any more. The class comment says that Initial may hide the close button and that BttnClick_Close then acts, which leaves out the automatic ending, so it has to mention the countdown.

A test should pin that a logout notice shows its content with "(3)" directly after Initial while the title stays untouched and the button stays inactive, and that the number falls by one per second. It should check that logout ends in a quit and relogin in scene 0, and that a changed m_leaveseconds moves the starting number. A second Initial with an ordinary activity should leave the plain content in place and trigger neither ending. An update activity should show its content without any number. On a device I would also look at whether the content label has room for the two extra lines.

@@ -1,7 +1,8 @@
 /*
  * Shows one system-email activity in a popup, and the activity's action decides what the close
  * button does. Initial looks the activity up by list index and activity index and may hide the
- * close button. BttnClick_Close then quits, opens the update address, or reopens the email panel.
+ * close button; a countdown under the message then quits or reloads scene 0 by itself.
+ * BttnClick_Close quits, opens the update address, or reopens the email panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,21 @@
 	public Button button_close;
 
 	/// <summary>
+	/// Seconds a logout or relogin message stays on screen before its action is carried out.
+	/// </summary>
+	[Range(1, 60)]
+	public int m_leaveseconds = 3;
+
+	/// <summary>
 	/// Stays null when Initial returns early; BttnClick_Close then only closes the popup.
 	/// </summary>
 	private ServeData_ActiveEvent m_event;
 	private UIButton_Email m_panelmain;
+
+	/// <summary>
+	/// The countdown of the message on screen; null when none was started.
+	/// </summary>
+	private Coroutine m_countdown;
 
 	public void Initial(int listindex, int activityindex, UIButton_Email buttonemail)
 	{
@@ -32,6 +44,10 @@
 		}
 		else
 		{
+			// Stopped only here: the early return above keeps the old message, and its
+			// countdown has to go on with it.
+			StopCountDown();
+
 			m_event = ActiveEventSingleton.SystemEmailList[listindex].activities[activityindex];
 
 			txt_title.text = m_event.title;
@@ -44,10 +60,12 @@
 				// For a logout action, the activity's state is written back with 0 as soon as the
 				// popup is set up.
 				gamemanager.rabbitmqclientmanager.WriteActivityInfo_SystemEmail(listindex, activityindex, 0);
+				m_countdown = StartCoroutine(CountDownAndLeave(false));
 			}
 			else if (m_event.action == ActiveActionEnum.relogin)
 			{
 				button_close.gameObject.SetActive(false);
+				m_countdown = StartCoroutine(CountDownAndLeave(true));
 
 			}
 			else if (m_event.action == ActiveActionEnum.update)
@@ -58,20 +76,40 @@
 	}
 
 	/// <summary>
-	/// Waits three seconds and then quits; the relogin variant below reloads scene 0 instead.
+	/// Shows the remaining seconds under the message, one step per second, and then leaves:
+	/// a relogin reloads scene 0, a logout quits.
 	/// </summary>
-	IEnumerator waitFor3Second_logout()
+	IEnumerator CountDownAndLeave(bool relogin)
 	{
-		yield return new WaitForSeconds(3.0f);
+		// Every step is built from the plain message, so the numbers replace each other.
+		string message = txt_content.text;
 
-		Application.Quit();
+		for (int remaining = m_leaveseconds; remaining > 0; remaining--)
+		{
+			txt_content.text = message + "\n\n(" + remaining + ")";
+			yield return new WaitForSeconds(1.0f);
+		}
+
+		if (relogin)
+		{
+			SceneManager.LoadScene(0);
+		}
+		else
+		{
+			Application.Quit();
+		}
 	}
 
-	IEnumerator waitFor3Second_Relogin()
+	/// <summary>
+	/// Ends a running countdown, so that it cannot act for a message that was replaced.
+	/// </summary>
+	private void StopCountDown()
 	{
-		yield return new WaitForSeconds(3.0f);
-
-		SceneManager.LoadScene(0);
+		if (m_countdown != null)
+		{
+			StopCoroutine(m_countdown);
+			m_countdown = null;
+		}
 	}
 
 	[Beebyte.Obfuscator.SkipRenameAttribute]
